Every NPC anim piece names the static spots it may use by bare position in the spots array. TuanziStand uses 1, 2 and 3, the deco piece uses 4 and 5, and the noodle piece uses 0. If someone inserts, moves or removes a spot, those numbers silently point at the wrong spot, or past the end of the array. The comments warn about this, but nothing enforces it.

Pieces should say which spots they use by the spot's name. A name that matches no spot, or more than one, should stop the build at once instead of quietly misplacing an NPC. The ids the assigner receives must stay exactly as they are today.

Today the build makes fourteen static spots in a fixed array, and each is created through Spot with a readable name such as "TuanziSpotYard" or "BaobaoSpotBeach". Every piece then refers to those spots with integer literals. TuanziStand gets 1, 2, 3. JumboStand gets 6, 7. PingPangStand gets 13. The deco piece gets 4, 5, and the noodle piece handed to StoryScene gets 0. Piece turns each integer straight into an NpcAnimSpot with staticSpotGlobalId set to it, so the numbers are the only link between a piece and the place an NPC stands.

The file knows this is fragile. The header says the pieces, the deco piece and the noodle piece all depend on the array order. The comment above the totalStaticAnimSpots assignment spells out which number means which spot and ends with "Inserting a spot shifts every later index." Those comments are the only protection. Adding a new spot for, say, Tiny in the yard somewhere in the middle of the array compiles fine. It builds fine too, and then quietly moves Jumbo, Lulu, Baobao, the drone and PingPang onto neighbouring spots, which may sit in another subscene. Nothing fails; NPCs just appear in the wrong place.

What I want is for pieces to name their spots and have the name turned into the position at build time. The names already exist and are unique, and the comments already translate numbers into them by hand. Moving that translation into code makes the comments' warning unnecessary.

I add a small helper, SpotIds, that takes the spots array and a list of names and returns the positions in the order the names are given. For each name it collects every index whose spot's name equals it. If there is exactly one, that index is the result. If there are none, it throws an ArgumentException saying no static spot has that name. If there are several, it throws one saying more than one static spot has that name. It returns an int array, and Piece already takes its spots as params int[], so a call like Piece("JumboStand", 1, null, SpotIds(spots, "JumboSpotShop", "JumboSpotBeach")) binds directly. Piece's signature stays exactly as it is.

The lookup compares against spots[i].name. Spot creates its GameObject through Obj(name, subscene) and adds the NpcStaticAnimSpot component to it, and a component's name is its GameObject's name. So this is probably the same string passed to Spot. A test should pin it, because the whole scheme rests on it.

I considered other shapes. Named integer constants for each spot index would read better but still be numbered by hand, and would drift from the array the same way. Passing the spot components themselves and letting Piece find them with an index search would also work. It would need the spots array threaded into Piece, though, and names are what the comments and the scene hierarchy already use. A dictionary built once would avoid rescanning, but with fourteen spots a linear scan per name costs nothing. Scanning also lets one rule catch both the unknown and the duplicate case without a separate validation pass.

I throw rather than log for a reason. The present failure is silence, and replacing it with a log line that a build still passes over would leave NPCs misplaced. Stopping Build with the offending name in the message makes the mistake impossible to ship. Every argument here is a literal in this file, so a throw can only come from a typo or a renamed spot, never from player data.

The array order still matters for one thing: the positions are the staticSpotGlobalId values the assigner stores. I keep the array exactly as it is, so every id comes out the same. The comment above the assignment now says the order still sets those ids and is kept for that reason. It no longer tells readers to count positions themselves.

Worked through on the current array, SpotIds(spots, "TuanziSpotYard", "TuanziSpotShop", "TuanziSpotBeach") gives 1, 2, 3, the same as the literals it replaces. "JumboSpotShop", "JumboSpotBeach" gives 6, 7. "TinySpotShop" gives 9, "LuluSpotYard" 8, "BaobaoSpotYard", "BaobaoSpotBeach" 10, 11, "DroneSpotBeach" 12 and "PingPangSpotHome" 13. The deco names "TuanziDecoSpotHome", "TuanziDecoSpotYard" give 4, 5. "TuanziSpotHome" gives 0 for both TuanziEat and the noodle piece. So the assigner, the deco piece and StoryScene.NoodlePiece see identical data.

Now suppose someone inserts a spot right after TuanziDecoSpotYard. Under the present lines, JumboStand's 6 and 7 would now mean the new spot and JumboSpotShop. Under the new lines, JumboStand resolves to 7 and 8, still the shop and the beach. A typo such as "JumboSpotBech" gives, today, no equivalent mistake to make with numbers, but with numbers an off-by-one is just as easy and undetected. With names it stops Build with "No static spot is named JumboSpotBech".

The comments that mention spot numbers have to follow. The header's sentence about pieces depending on the order becomes one saying pieces name their spots and the order only sets the ids. The TuanziEat comment says TuanziSpotHome instead of spot 0. The deco comment names the two always-available spots, and the noodle comment names TuanziSpotHome. Piece's summary gains a note that its spot arguments are positions, normally from SpotIds. Spot gets a short summary saying its name is what pieces look up and must be unique.

I also spread the Tuanzi node over a few lines. With names its two pieces no longer fit readably on one line, while the single-piece nodes stay one line each as they are now.

Edge cases are few. An empty name list yields an empty array, as an empty params list does today, though no piece passes one. Names are compared exactly and case-sensitively, matching how they are written in Spot. The duplicate check only fires for names actually looked up, so two spots sharing a name that no piece uses would go unnoticed. That is acceptable, since such a spot is not referenced by name anywhere.

A test should build the scene and assert that the assigner's pieces carry the same staticSpotGlobalId values as before. That is 1, 2, 3 and 0 for Tuanzi, 6, 7 for Jumbo, 13 for PingPang, 4, 5 for the deco piece and 0 for the noodle piece. That confirms spot names resolve as expected and that nothing stored or compared against those ids has moved.

@@ -1,9 +1,11 @@
 /*
  * Builds the main game's talk and NPC layer: the dialogue managers and choice box, seven NPCs with
  * Spine animation pieces, the static spots they can stand on, the anim pieces that tie NPCs to
- * spot indexes, a daily schedule, and two conversation directors. Spots are referred to only by
- * their position in the spots array, so the pieces, the deco piece and the noodle piece all depend
- * on that order. It loads items from ItemPool/ and uses GameAssets.Bubble and GameAssets.Fog, so
+ * spot indexes, a daily schedule, and two conversation directors. The pieces, the deco piece and
+ * the noodle piece name the spots they use; the names are turned into positions in the spots
+ * array when the scene is built, and a name that matches no spot, or more than one, stops the
+ * build. The array order still sets the ids the assigner stores. It loads items from ItemPool/
+ * and uses GameAssets.Bubble and GameAssets.Fog, so
  * GameAssets.Register must run first. It hands StoryScene its noodle piece and the Jumbo director.
  */
 using System.Linq;
@@ -64,7 +66,8 @@
             Set(npcList, "sampleNpcFog", GameAssets.Fog);
             Set(npcList, "transFogHolder", Obj("NpcFogHolder").transform);
 
-            // where they may stand: static spots, numbered by their order here
+            // where they may stand: static spots, numbered by their order here; pieces find them
+            // by name, so every name must be unique
             var spots = new[]
             {
                 Spot("TuanziSpotHome", subscenes[0], -1.5f, -1f), Spot("TuanziSpotYard", subscenes[1], -4f, -1.5f),
@@ -77,30 +80,36 @@
             };
             var food = (Item)Resources.Load("ItemPool/item_bamboo_rice", typeof(Item));
             var assigner = Add<NpcAnimAssigner>(Obj("NpcAnimAssigner"));
-            // Piece spot arguments are indexes into this array. For example, TuanziStand's 1, 2, 3
-            // are TuanziSpotYard, TuanziSpotShop and TuanziSpotBeach; TuanziEat's 0 is
-            // TuanziSpotHome; PingPangStand's 13 is the last entry. Inserting a spot shifts every
-            // later index.
+            // Piece spot arguments are positions in this array, looked up by spot name through
+            // SpotIds, so inserting or moving a spot keeps every piece on the spot it names. The
+            // array order still sets the ids the assigner works with, so the order here is kept.
             Set(assigner, "totalStaticAnimSpots", spots);
-            // TuanziEat plays global anim 3 (eat) only at spot 0 and only when the player owns the
-            // bamboo rice item. Every other piece plays stand (1) with no required item.
+            // TuanziEat plays global anim 3 (eat) only at TuanziSpotHome and only when the player
+            // owns the bamboo rice item. Every other piece plays stand (1) with no required item.
             Set(assigner, "totalNpcAnimNodes", new[]
             {
-                new NpcAnimAssigner.NpcAnimNode { myNpcId = Tuanzi, myAnimPieces = new[] { Piece("TuanziStand", 1, null, 1, 2, 3), Piece("TuanziEat", 3, food, 0) } },
-                new NpcAnimAssigner.NpcAnimNode { myNpcId = Jumbo, myAnimPieces = new[] { Piece("JumboStand", 1, null, 6, 7) } },
-                new NpcAnimAssigner.NpcAnimNode { myNpcId = Tiny, myAnimPieces = new[] { Piece("TinyStand", 1, null, 9) } },
-                new NpcAnimAssigner.NpcAnimNode { myNpcId = Lulu, myAnimPieces = new[] { Piece("LuluStand", 1, null, 8) } },
-                new NpcAnimAssigner.NpcAnimNode { myNpcId = Baobao, myAnimPieces = new[] { Piece("BaobaoStand", 1, null, 10, 11) } },
-                new NpcAnimAssigner.NpcAnimNode { myNpcId = Drone, myAnimPieces = new[] { Piece("DroneRest", 1, null, 12) } },
-                new NpcAnimAssigner.NpcAnimNode { myNpcId = PingPang, myAnimPieces = new[] { Piece("PingPangStand", 1, null, 13) } },
+                new NpcAnimAssigner.NpcAnimNode
+                {
+                    myNpcId = Tuanzi, myAnimPieces = new[]
+                    {
+                        Piece("TuanziStand", 1, null, SpotIds(spots, "TuanziSpotYard", "TuanziSpotShop", "TuanziSpotBeach")),
+                        Piece("TuanziEat", 3, food, SpotIds(spots, "TuanziSpotHome")),
+                    }
+                },
+                new NpcAnimAssigner.NpcAnimNode { myNpcId = Jumbo, myAnimPieces = new[] { Piece("JumboStand", 1, null, SpotIds(spots, "JumboSpotShop", "JumboSpotBeach")) } },
+                new NpcAnimAssigner.NpcAnimNode { myNpcId = Tiny, myAnimPieces = new[] { Piece("TinyStand", 1, null, SpotIds(spots, "TinySpotShop")) } },
+                new NpcAnimAssigner.NpcAnimNode { myNpcId = Lulu, myAnimPieces = new[] { Piece("LuluStand", 1, null, SpotIds(spots, "LuluSpotYard")) } },
+                new NpcAnimAssigner.NpcAnimNode { myNpcId = Baobao, myAnimPieces = new[] { Piece("BaobaoStand", 1, null, SpotIds(spots, "BaobaoSpotYard", "BaobaoSpotBeach")) } },
+                new NpcAnimAssigner.NpcAnimNode { myNpcId = Drone, myAnimPieces = new[] { Piece("DroneRest", 1, null, SpotIds(spots, "DroneSpotBeach")) } },
+                new NpcAnimAssigner.NpcAnimNode { myNpcId = PingPang, myAnimPieces = new[] { Piece("PingPangStand", 1, null, SpotIds(spots, "PingPangSpotHome")) } },
             });
-            // The deco-mode piece uses spots 4 and 5, which are the two spots built with always:
-            // true.
-            Set(assigner, "tuanziAnimForDeco", Piece("TuanziDeco", 1, null, 4, 5));
+            // The deco-mode piece uses TuanziDecoSpotHome and TuanziDecoSpotYard, the two spots
+            // built with always: true.
+            Set(assigner, "tuanziAnimForDeco", Piece("TuanziDeco", 1, null, SpotIds(spots, "TuanziDecoSpotHome", "TuanziDecoSpotYard")));
             var noodles = (Item)Resources.Load("ItemPool/item_seafood_noodles", typeof(Item));
-            // A piece for global anim 4 (eat_noodles) at spot 0 that needs the noodles item. It is
-            // stored on StoryScene rather than in the assigner's nodes.
-            StoryScene.NoodlePiece = Piece("TuanziEatGiftNoodle", 4, noodles, 0);
+            // A piece for global anim 4 (eat_noodles) at TuanziSpotHome that needs the noodles
+            // item. It is stored on StoryScene rather than in the assigner's nodes.
+            StoryScene.NoodlePiece = Piece("TuanziEatGiftNoodle", 4, noodles, SpotIds(spots, "TuanziSpotHome"));
 
             var manager = Add<NpcGlobalManagerV2>(Obj("NpcGlobalManagerV2"));
             var schedule = ScriptableObject.CreateInstance<NpcGlobalSchedule>();
@@ -248,6 +257,10 @@
             return npc;
         }
 
+        /// <summary>
+        /// A static spot in the given subscene. Its name is what pieces look it up by, so no two
+        /// spots in the array may share one.
+        /// </summary>
         static NpcStaticAnimSpot Spot(string name, Transform subscene, float x, float y, bool always = false)
         {
             var go = Obj(name, subscene);
@@ -259,7 +272,24 @@
             return spot;
         }
 
-        /// <summary>An animation an NPC may play on the given static spots, facing either way; with an item it needs the player to own it.</summary>
+        /// <summary>
+        /// The positions in the spots array of the named static spots, in the order the names are
+        /// given. A name that matches no spot, or more than one, throws, so a renamed or
+        /// misspelled spot stops the build instead of leaving a piece on the wrong spot.
+        /// </summary>
+        static int[] SpotIds(NpcStaticAnimSpot[] spots, params string[] names) => names.Select(n =>
+        {
+            var matches = Enumerable.Range(0, spots.Length).Where(i => spots[i].name == n).ToArray();
+            if (matches.Length != 1)
+                throw new System.ArgumentException(matches.Length == 0 ? "No static spot is named " + n : "More than one static spot is named " + n, nameof(names));
+            return matches[0];
+        }).ToArray();
+
+        /// <summary>
+        /// An animation an NPC may play on the given static spots, facing either way; with an item
+        /// it needs the player to own it. The spots are positions in the spots array, as SpotIds
+        /// gives them.
+        /// </summary>
         static NpcAnimPiece Piece(string name, int anim, Item needs, params int[] spots)
         {
             // Creates a new asset on every call, so the same name can exist twice (as with
